Some operations on a defines list run very often: editor code reads Defines.Main repeatedly, and UI toggles and build scripts often re-send a state or active selection that is already set. These calls should stay cheap. Reading the main list must not load it again, and writing a value it already holds must not raise events or mark the list as needing application. Today no test covers any of this, so an unnoticed extra reload or event cascade on these paths would pass the suite. The tests should pin these fast paths down.

Every test here checks what happens when something changes. Apart from the repeated Add("C") in the editing test, none checks the much more common case where nothing changes. Defines.Main is read wherever the main list is needed, and FreshMain alone reads it twice in a row. The state and selection setters are the kind of call an editor window makes on each toggle or redraw. If a read of Main reloaded from Resources, or a same-value write fired DefineStateChanged, ActiveBuildTypeChanged or ActivePlatformChanged, every listener would do its work again. A no-op could also set NeedsApplication, which probably triggers a full define reapplication. These paths are hot, and the suite should make regressions on them visible.

The first gap is in the main-list loading test. It subscribes to MainDefinesBecameAvailable and checks only that the reload delivers the same object as the return value. I will turn the listener into a small block that also counts calls. Then, after FreshMain, I take a snapshot of the count, read Defines.Main twice, assert both reads are the same instance, and assert the count did not move. I use a snapshot rather than expecting exactly one event because FreshMain reads Main before destroying it. If this is the first test to touch Main, that first read probably loads the list too, so the count after FreshMain may be one or two. Only the change from that point on is meaningful.

The second gap is in the per-pair state test. It already shows that enabling B for the Release category on Mobile gives 1 + 2 * 5 = 11 state events. I will send the same call again and require the count to stay at 11, since the ten pairs are already on. The same test then disables A for Development on Windows, which is one real change and brings the count to 12. A second identical disable must leave it at 12. That covers no-op writes in both directions, through the category overload and through Define.SetEnabled directly.

The third gap concerns NeedsApplication. The test named after it shows that a change away from the active pair does not set the flag. It never shows that a non-change on the active pair also leaves it clear. ALPHA is stored as enabled for Development on Windows, the main list's active pair, and it has just been enabled for Release on Android. I will attach a counting lambda to main.DefineStateChanged and repeat both enables. I then expect zero events and NeedsApplication still false. The later disable keeps its current meaning: it is a real change and still has to set the flag. A lambda is enough here without removing it afterwards, because the test ends with FreshMain, which destroys this main object and its instance event with it.

The fourth gap is in the active build type test. Its comment says that every type or category switch raises ActiveBuildTypeChanged. After the platform is set to PlayStationVita, I will set the platform, the Release category and the Preview type again. All three are the values already active. The expected event list stays at its six entries. Re-setting the category also checks that the remembered type for Release, Preview, gives back the current type rather than counting as a switch.

I considered writing one new test that gathers all the no-op cases in one place. I decided against it. Each existing test has already built exactly the state that makes a repeat meaningful: the eleven events, the known active pair, the remembered category types. Putting the repeat right after the original assertion also makes the intent clear in place, and it avoids another FreshMain and disk load just to build that state again.

Here is one concrete example. In the state test, a second SetDefineEnabled("B", BuildCategoryId.Release, PlatformCategoryId.Mobile) leaves stateChanges.Count at 11 under the new checks. If it re-raised per pair, the count would be 21. In the build type test, re-setting PlayStationVita must leave the list ending with "platform PlayStationVita" once. If it raised again, that entry would appear twice.

No existing assertion is loosened, and no expected value changes. The new checks only extend the established sequences. The Defines types are not touched, so callers see no difference. If the library currently raises events on same-value writes, these checks will fail, and that failure is the point.

@@ -30,15 +30,27 @@
     public void MainListLoadsFromResourcesWithItsStatesOwned()
     {
         Defines available = null;
+        int availableCount = 0;
         // Subscribed before FreshMain so the event raised by that reload is captured; the local
         // function can be named here before its declaration.
         Defines.MainDefinesBecameAvailable.AddListener(OnAvailable);
-        void OnAvailable(Defines d) => available = d;
+        void OnAvailable(Defines d)
+        {
+            available = d;
+            availableCount++;
+        }
         try
         {
             var main = FreshMain();
 
             Assert.Same(main, available);
+            // Later reads of Defines.Main hand back the loaded object without loading it again,
+            // so they raise no further event. FreshMain may already have loaded twice if this is
+            // the first read of the run, hence the snapshot.
+            int loads = availableCount;
+            Assert.Same(main, Defines.Main);
+            Assert.Same(main, Defines.Main);
+            Assert.Equal(loads, availableCount);
             Assert.True(Defines.HasMain);
             Assert.True(main.IsMain);
             Assert.Equal("Defines", main.name);
@@ -223,9 +235,16 @@
         // Release on the Desktop category is false because only Mobile platforms were enabled.
         Assert.False(b.IsEnabled(BuildTypeId.Release, PlatformCategoryId.Desktop));
         Assert.Equal(1 + 2 * 5, stateChanges.Count);
+        // Enabling the same pairs again changes no stored state, so no further events are raised.
+        list.SetDefineEnabled("B", BuildCategoryId.Release, PlatformCategoryId.Mobile);
+        Assert.Equal(1 + 2 * 5, stateChanges.Count);
 
         a.SetEnabled(BuildTypeId.Development, PlatformId.Windows, false);
         Assert.False(a.IsEnabled(BuildTypeId.Development, PlatformId.Windows));
+        // The disable is one real change; repeating it is a no-op and raises nothing.
+        Assert.Equal(1 + 2 * 5 + 1, stateChanges.Count);
+        a.SetEnabled(BuildTypeId.Development, PlatformId.Windows, false);
+        Assert.Equal(1 + 2 * 5 + 1, stateChanges.Count);
         // PlatformId.All enables Testing on every platform, so a Web platform answers true, while
         // Development on Linux was never set.
         list.SetDefineEnabled("A", BuildTypeId.Testing, PlatformId.All);
@@ -295,6 +314,16 @@
         main.SetDefineEnabled("ALPHA", BuildTypeId.Release, PlatformId.Android);
         Assert.False(main.NeedsApplication);
 
+        // Repeating an enable changes no stored state: no state event is raised and, even for
+        // ALPHA's already enabled active pair, nothing needs applying. The listener goes away
+        // with this main object when FreshMain reloads it at the end.
+        int stateChanges = 0;
+        main.DefineStateChanged.AddListener((d, b, p) => stateChanges++);
+        main.SetDefineEnabled("ALPHA", BuildTypeId.Release, PlatformId.Android);
+        main.SetDefineEnabled("ALPHA", BuildTypeId.Development, PlatformId.Windows);
+        Assert.Equal(0, stateChanges);
+        Assert.False(main.NeedsApplication);
+
         main.SetDefineEnabled("ALPHA", BuildTypeId.Development, PlatformId.Windows, false);
         Assert.True(main.NeedsApplication);
         // ALPHA was turned off for the active pair, so only BETA remains.
@@ -323,6 +352,11 @@
         list.ActiveBuildCategoryId = BuildCategoryId.Release;
         // PlayStationVita belongs to the HandheldConsole platform category.
         list.ActivePlatformId = PlatformId.PlayStationVita;
+        // Setting values that are already active switches nothing, so neither event is raised
+        // again and the expected list below keeps its six entries.
+        list.ActivePlatformId = PlatformId.PlayStationVita;
+        list.ActiveBuildCategoryId = BuildCategoryId.Release;
+        list.ActiveBuildTypeId = BuildTypeId.Preview;
 
         Assert.Equal(BuildTypeId.Preview, list.ActiveBuildType.Id);
         Assert.Equal(BuildCategoryId.Release, list.ActiveBuildCategory.Id);
